The comment on the request-number tag says it is configurable, but it is fixed to "cReq" with no way to change it. Callers whose confirmations carry the request number under another tag always get an empty NR. They need to set the tag per instance, without it being serialized.

Today buildNoRequete builds its pattern from getDebutNoRequeteTag and getFinNoRequeteTag, and both read the private field noRequeteTag. That field is initialised to "cReq" and has no public property, so nothing can change it. The field comment calls it configurable, and the doc comment even explains that it escapes serialization only because it has no property. A confirmation that wraps the request number in any other element gets no match, so Groups[1] is empty and NR becomes "". For example, "<Message><NoRequete>R42</NoRequete></Message>" gives NR "" today. If the caller sets the tag to "NoRequete", it will give "R42". The default case, "<cReq>R42</cReq>", gives "R42" before and after.

I am exposing the tag as a public property marked [XmlIgnore], like the other non-serialized members such as Header and StatutID. The tag is then set on the instance before prepareForSerialization, which is where the number is extracted. A constructor parameter would work as well, but it would mean another overload next to the DataSet constructor, and the property fits how every other field of this class is set. The XML shape does not change, because the property is ignored by the serializer. The doc comment's claim that the field is not serialized "because it has no public property" becomes false, so I am rewriting it.

Once the tag comes from callers, it can no longer be pasted into a regex as-is. A tag such as "No.Req" would make the dot match any character, so "<NoXReq>" would also match. Wrapping both tag strings in Regex.Escape fixes that. For the default, Regex.Escape leaves "<cReq>" and "</cReq>" unchanged, since it does not escape angle brackets or letters, so the existing behaviour is identical. The greedy "(.*)" stays as it is, because changing how repeated tags are captured is not part of this.

A null or empty tag would produce the pattern "<>(.*)</>", which silently matches nothing useful. The setter therefore rejects null or whitespace-only values with an ArgumentException instead of accepting a broken tag. Tests should pin down three things: the default still extracts from "cReq", a custom tag extracts its contents, and a tag containing "." does not match a different element name.

@@ -39,10 +39,26 @@
         [XmlIgnore]
         private String confirmation;                    //La confirmation                            
         /// <summary>
-        /// Only this tag is searched for the request number. It is not serialized because it has no
-        /// public property.
+        /// Only this tag is searched for the request number. It defaults to "cReq", can be changed
+        /// through NoRequeteTag and is not serialized.
         /// </summary>
         private String noRequeteTag = "cReq";           //le noRequeteTag est configurable, il s'agit du TAG encapsulant le numéro de requête
+
+        /// <summary>
+        /// Name of the tag that encloses the request number, without angle brackets. It must be set
+        /// before prepareForSerialization, which extracts NR from the confirmation.
+        /// </summary>
+        [XmlIgnore]
+        public String NoRequeteTag
+        {
+            get { return noRequeteTag; }
+            set
+            {
+                if (value == null || value.Trim().Equals(""))
+                    throw new ArgumentException("The request number tag cannot be null or empty.", "value");
+                noRequeteTag = value;
+            }
+        }
 
         [XmlIgnore]
         public MCHeader Header
@@ -308,7 +324,8 @@
                 // The pattern is greedy, so if the tag appears more than once it captures
                 // everything from the first opening tag to the last closing tag. If nothing
                 // matches, Groups[1] is empty and NR becomes "", not null.
-                Match m = Regex.Match(confirmation, getDebutNoRequeteTag() + "(.*)" + getFinNoRequeteTag());
+                // The tags are escaped because a configured tag may contain regex characters such as '.'.
+                Match m = Regex.Match(confirmation, Regex.Escape(getDebutNoRequeteTag()) + "(.*)" + Regex.Escape(getFinNoRequeteTag()));
                 nr = m.Groups[1].ToString();
             }
         }
